Intervals scheduled by hours show those hours in their name, but the description and the due-in label speak only of distance. A driver cannot see how many hours remain, or at how many hours a service was completed. Worse, an interval overdue on hours alone is shown as overdue by the distance still left. Show hours next to the distance in these texts whenever the name shows them, and state overdue amounts only for what is really past due. A service completed with only an hours reading should say so. Names, electric vehicles and distance-only intervals must read as today.

An interval here carries two schedules, one in distance and one in hours. The name respects both: when ScheduledHours is above 0 and the vehicle is not electric, it prints the distance, a slash and the hours. The description and the due-in label do not. For an interval in progress or in the future they format DueInMeters and stop, and for a completed one they format DismissedAtOdometerMeters and stop. The view model already exposes DueInHours and DismissedAtHours, so the data is at hand and only the text ignores it.

The overdue branch of the label is the more serious case, because it can state something false. It always takes the absolute value of DueInMeters. The comment there describes a negative value as the past-due case, so a positive one probably means distance still left. If an interval is overdue because of its hours while its distance has not run out, the absolute value turns the remaining distance into an overdue amount, and nobody reading the label can tell.

Take an interval with DueInMeters 1500000, DueInHours -12, ScheduledHours 250, a vehicle that is not electric and the overdue state. Today the label says overdue by 1500000 meters converted to the user's units, although that is distance the driver still has. With the new rule the distance is left out, because DueInMeters is not below 0, and the label ends in 12 and the hour abbreviation. If DueInMeters is -1500000 instead, both amounts appear, joined by a slash.

A quieter example is an interval in progress with 500000 meters and 20 hours left, again with scheduled hours. At present both texts end after the converted distance. Afterwards both end with that same distance, then a slash, 20 and the hour abbreviation. The separator and abbreviation are the ones the name already uses, so the line reads like the title above it and needs no new translated string.

The rule for when hours count at all should live in one place. The name currently holds it inline, as a check on ScheduledHours and on the electric vehicle test. If I repeat that check in each text, the copies can drift apart and a title could promise hours that the description omits. I therefore move the rule into one small method and let the name use it too. The name's result does not change: distance, optional hours part, then the Service text, with the same spacing.

The description and the label also build their due-in and completed-at sentences separately, with the same formatter call and the same fallback to "0". Adding hours to both copies would double the new logic. I prefer one method for each sentence, called from both places, while each getter keeps its own order of checks. That order matters, since skipped wins first in the description but comes after completed in the label, so I do not merge the getters themselves.

Missing readings need care. DueInHours falls back to 0, so a text based on it could claim that 0 hours remain when there is simply no reading. For the due-in sentence I read the value from the interval as a nullable int and leave the hours out when it is null. If the model turns out to hold a plain int, the same expression still compiles and the null check merely never applies while an interval is present. The public property keeps its type and its fallback.

The dismissal hours have the same fallback, but there the choice is simpler. A service completed at exactly 0 hours is hardly meaningful, so the completed-at sentence treats 0 as no reading and shows hours only above that. This keeps the text short for intervals whose dismissal recorded only an odometer value, and it avoids printing a figure that might just be a default. I state this in the comment next to the nullable odometer property, where the fallback is already described.

A completed interval without an odometer reading currently ends up with an empty text, even when dismissal hours exist. With both readings optional, the sentence can use whichever is present: distance alone, hours alone, or both. Only when neither can be shown does it stay empty. The comment in the description that ties the empty result to the odometer alone becomes false and has to be reworded along with the behaviour.

For the overdue amount I keep the existing formatter expression, with Math.Abs around the Distance value, instead of routing it through the shared distance helper. The converter may treat what Math.Abs returns differently from a plain Distance, and distance-only intervals must keep their present wording. Hours join in only when DueInHours is below 0. When hours are not past due, or the vehicle is electric, the result is exactly the distance shown today, including the case where neither value is negative.

I also consider showing the overdue amount in the description. It has its own overdue branches which return just the state label, and the comment on the label says that the added amount is precisely what sets the two apart. Extending it would alter a text that is not wrong, only brief. So the overdue work stays in the label, and the description gains hours only in its due-in and completed-at sentences.

Negative hours on an interval that is still in progress or in the future stay as they are, just as a negative distance is passed to the formatter with its sign today. Such a combination probably points to a state that has not been recalculated yet, and hiding the sign would conceal that. Clamping to 0 would also be a new decision about scheduling, which belongs with whatever computes the state and not with its presentation.

The electric vehicle check now influences three texts instead of one, and it still reads the selected garage member at the moment of formatting. With no member selected it answers false, so scheduled hours appear in all three, consistent with the name. Its comment mentions only the name and needs widening, as does the header. No unit conversion applies to hours, so the distance formatter remains the only part of these sentences that depends on the user's units.

Tests should fix the rules at their edges. ScheduledHours of 0 and an electric vehicle should each give texts free of hours in every state, and the name should be compared in full for metric and imperial. For overdue, I want DueInMeters at -1, 0 and 1 combined with DueInHours at -1 and 0, since both comparisons are strict. Completed intervals need all four combinations of odometer and hours readings, and a null interval should still give empty texts.

@@ -4,8 +4,9 @@
  * system starts from the user's static metric setting and then follows UseMetricChangedMessage
  * events on the UI thread; a change re-announces only the text that contains units. SetItem fills
  * the task list and then stores the interval, and storing it re-announces every derived property.
- * The name leaves out the hours part for an electric vehicle, which it checks by reading the
- * garage service's selected member at format time.
+ * The name, the description and the due-in label show hours next to the distance when the interval
+ * is scheduled by hours. All three leave the hours out for an electric vehicle, which is checked by
+ * reading the garage service's selected member at format time.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
         public int ScheduledKilometers => InternalItem?.Kilometers ?? default(int);
         public int ScheduledHours => InternalItem?.Hours ?? default(int);
         public int DueInMeters => InternalItem?.DueInMeters ?? default(int);
+        /// <summary>
+        /// A missing reading is 0 here. The due-in text reads the interval itself instead, so that
+        /// a missing reading leaves the hours out and is not shown as 0 hours left.
+        /// </summary>
         public int DueInHours => InternalItem?.DueInHours ?? default(int);
         public string DueInLabel => GetDueInLabel();
         public int ProgressPercent => GetProgressPercent();
@@ -78,7 +83,8 @@
         public DateTime? DismissedDate => InternalItem?.DismissedDate;
         /// <summary>
         /// This value stays nullable so that a missing reading can be told apart from 0, and the
-        /// description and label check it for null. The dismissal hours fall back to 0 instead.
+        /// description and label check it for null. The dismissal hours fall back to 0 instead, and
+        /// both texts treat that 0 as no reading.
         /// </summary>
         public int? DismissedAtOdometerMeters => InternalItem?.DismissedAtOdometerMeters;
         public int DismissedAtHours => InternalItem?.DismissedAtHours ?? default(int);
@@ -192,24 +198,20 @@
             if (InternalItem == null)
                 return string.Empty;
 
-            if (ScheduledHours > 0 && !IsElectricVehicle())
-            {
-                return IsMetric
-                    ? $"{ScheduledKilometers} {StringResources.UnitsKilometerAbbreviation} / {ScheduledHours} {StringResources.UnitsHourAbbreviation} {StringResources.Service}"
-                    : $"{ScheduledMiles} {StringResources.UnitsMileAbbreviation} / {ScheduledHours} {StringResources.UnitsHourAbbreviation} {StringResources.Service}";
-            }
-
-            return IsMetric
-                ? $"{ScheduledKilometers} {StringResources.UnitsKilometerAbbreviation} {StringResources.Service}"
-                : $"{ScheduledMiles} {StringResources.UnitsMileAbbreviation} {StringResources.Service}";
+            var distance = IsMetric
+                ? $"{ScheduledKilometers} {StringResources.UnitsKilometerAbbreviation}"
+                : $"{ScheduledMiles} {StringResources.UnitsMileAbbreviation}";
+
+            // The hours part follows the same rule here as in the description and the label.
+            return $"{JoinMeasures(distance, FormatTrackedHours(ScheduledHours))} {StringResources.Service}";
         }
 
         private string GetDescription()
         {
             // The order of the checks decides which text wins. Skipped comes first, then overdue
-            // at 100 percent or more, then the due distance for in progress or future, then the
-            // completed-at odometer, then overdue below 100 percent. A completed interval with no
-            // odometer reading falls through to the empty string.
+            // at 100 percent or more, then the due distance and hours for in progress or future,
+            // then the completed-at readings, then overdue below 100 percent. A completed interval
+            // with neither an odometer nor an hours reading to show gives the empty string.
             if (IsSkipped)
                 return StringResources.NextServiceSkippedLabel ?? "";
 
@@ -217,25 +219,13 @@
                 return StringResources.NextServiceOverdueStateLabel;
 
 
+            // Both sentences are shared with GetDueInLabel, so the two texts always agree on the
+            // amounts they show.
             if (IsInProgress || IsFuture)
-            {
-                // DueInMeters is wrapped as a Distance and formatted in the user's miles or
-                // kilometres with no decimals. The text falls back to "0" when the formatter
-                // returns null.
-                var dueInString = UserUnitsConverter.NumberAndUnits(Models.Units.Distance.InMeters(DueInMeters), UserUnits.MiKm, "F0") ?? "0";
-                return StringResources.NextServiceDueInLabel + " " + dueInString;
-            }
+                return GetDueInText();
 
             if (IsCompleted)
-            {
-                if (DismissedAtOdometerMeters != null)
-                {
-                    var dueInString = UserUnitsConverter.NumberAndUnits(
-                            Models.Units.Distance.InMeters((int)DismissedAtOdometerMeters), UserUnits.MiKm, "F0") ??
-                                      "0";
-                    return StringResources.NextServiceCompletedAtLabel + " " + dueInString;
-                }
-            }
+                return GetCompletedAtText();
 
             if (IsOverdue)
                 return StringResources.NextServiceOverdueStateLabel ?? "";
@@ -245,35 +235,24 @@
 
         /// <summary>
         /// This text differs from GetDescription in its order (completed comes before skipped) and
-        /// in its overdue case, which adds how far past due the interval is.
+        /// in its overdue case, which adds by how much distance, by how many hours or by how much
+        /// of both the interval is past due.
         /// </summary>
         private string GetDueInLabel()
         {
             if (IsInProgress || IsFuture)
-            {
-                var dueInString = UserUnitsConverter.NumberAndUnits(Models.Units.Distance.InMeters(DueInMeters), UserUnits.MiKm, "F0") ?? "0";
-                return StringResources.NextServiceDueInLabel + " " + dueInString;
-            }
+                return GetDueInText();
 
             if (IsCompleted)
-            {
-                if (DismissedAtOdometerMeters != null)
-                {
-                    var dueInString = UserUnitsConverter.NumberAndUnits(Models.Units.Distance.InMeters((int)DismissedAtOdometerMeters), UserUnits.MiKm, "F0") ?? "0";
-                    return StringResources.NextServiceCompletedAtLabel + " " + dueInString;
-                }
-            }
+                return GetCompletedAtText();
 
             if (IsSkipped)
                 return StringResources.NextServiceSkippedLabel ?? "";
 
             if (IsOverdue)
             {
-                // Math.Abs drops the sign, so a DueInMeters of -1500, for example, is shown as
-                // 1500 meters converted into the user's units.
-                var dueInString = UserUnitsConverter.NumberAndUnits(Math.Abs(Models.Units.Distance.InMeters(DueInMeters)), UserUnits.MiKm, "F0") ?? "0";
                 return StringResources.NextServiceOverdueStateLabel +
-                       StringResources.UpcomingServiceOverdueByLabel + dueInString;
+                       StringResources.UpcomingServiceOverdueByLabel + GetOverdueAmount();
             }
 
             return string.Empty;
@@ -305,10 +284,83 @@
             return InternalItem?.ProgressPercent ?? default(int);
         }
 
+        /// <summary>
+        /// For example, with 20 hours left on an interval that is scheduled by hours, the text is
+        /// the due-in label, the distance left, " / 20" and the hour abbreviation.
+        /// </summary>
+        private string GetDueInText()
+        {
+            var amount = JoinMeasures(FormatDistance(DueInMeters), FormatTrackedHours(InternalItem?.DueInHours));
+            return StringResources.NextServiceDueInLabel + " " + amount;
+        }
+
+        /// <summary>
+        /// Shows whichever of the odometer and hours readings were taken at dismissal. With neither
+        /// to show, the text is empty.
+        /// </summary>
+        private string GetCompletedAtText()
+        {
+            var distance = DismissedAtOdometerMeters != null
+                ? FormatDistance((int)DismissedAtOdometerMeters)
+                : null;
+            var hours = DismissedAtHours > 0 ? FormatTrackedHours(DismissedAtHours) : null;
+
+            if (distance == null && hours == null)
+                return string.Empty;
+
+            return StringResources.NextServiceCompletedAtLabel + " " + JoinMeasures(distance, hours);
+        }
+
+        private string GetOverdueAmount()
+        {
+            // Negative hours are past due. When only the hours are past due, the distance is still
+            // left to drive and must not be shown as an overdue amount.
+            var hours = DueInHours < 0 ? FormatTrackedHours(Math.Abs(DueInHours)) : null;
+            if (hours != null && DueInMeters >= 0)
+                return hours;
+
+            // Math.Abs drops the sign, so a DueInMeters of -1500, for example, is shown as
+            // 1500 meters converted into the user's units.
+            var distance = UserUnitsConverter.NumberAndUnits(Math.Abs(Models.Units.Distance.InMeters(DueInMeters)), UserUnits.MiKm, "F0") ?? "0";
+            return JoinMeasures(distance, hours);
+        }
+
+        private string FormatDistance(int meters)
+        {
+            // The meters are wrapped as a Distance and formatted in the user's miles or kilometres
+            // with no decimals. The text falls back to "0" when the formatter returns null.
+            return UserUnitsConverter.NumberAndUnits(Models.Units.Distance.InMeters(meters), UserUnits.MiKm, "F0") ?? "0";
+        }
+
+        /// <summary>
+        /// Returns null when there is no reading or when hours do not apply to this interval, so
+        /// that JoinMeasures leaves the hours part out.
+        /// </summary>
+        private string FormatTrackedHours(int? hours)
+        {
+            if (hours == null || !TracksHours())
+                return null;
+
+            return $"{hours} {StringResources.UnitsHourAbbreviation}";
+        }
+
+        private static string JoinMeasures(string distance, string hours)
+        {
+            if (hours == null)
+                return distance;
+
+            return distance == null ? hours : $"{distance} / {hours}";
+        }
+
+        private bool TracksHours()
+        {
+            return ScheduledHours > 0 && !IsElectricVehicle();
+        }
+
         private bool IsElectricVehicle()
         {
-            // With no selected vehicle this answers false, so the name still shows scheduled hours
-            // when they are set.
+            // With no selected vehicle this answers false, so the name, the description and the
+            // label still show hours when the interval is scheduled by them.
             var vehicle = garageService.SelectedGarageMember;
             if (vehicle == null)
                 return false;
